The drag and drop args declare a data format for the items being dragged, but nothing uses it. A drop handler has to dig into the WPF event's data object with the raw format string to find the dragged items. Whoever starts a drag has to do the same to put them there. Both sides should be able to store and read the dragged items under that one agreed format.

DragEventArgsEx carries a public constant, DraggedItemsDataObjectFormat, which holds a GUID-like format string. No member in these classes reads it. DragEventArgsEx exposes only the raw DragEvent and the offset zones, and DragInitializeArgs exposes only Data and AllowedEffects. Code that wants the dragged items therefore has to repeat the same steps on both ends of the drag. When starting the drag, it calls SetData on the IDataObject with that string. When receiving the drop, it calls GetDataPresent and GetData on DragEvent.Data. The format belongs to these args, so the args should do the storing and reading themselves.

I add two read-only members to DragEventArgsEx. HasDraggedItems says whether the drop's data object carries the format. DraggedItems returns the stored object, or null when it is absent. I place them next to DragEvent, because they are thin views over the same event. On the starting side, DragInitializeArgs gets a SetDraggedItems method that writes into its Data under the same format. I reach the constant as DragEventArgsEx.DraggedItemsDataObjectFormat, since both classes share a namespace. I do not add a constructor overload that builds a WPF DataObject from the items. The current constructor takes a caller-supplied IDataObject, and the caller may already have filled it with other formats. Writing into that existing object keeps those formats intact.

The edge cases follow from what the constructors allow. DragEventArgsEx accepts any DragEventArgs, including null. DragEvent.Data can also be null on a hand-built event. So HasDraggedItems checks both before calling GetDataPresent and returns false in either case, and DraggedItems builds on HasDraggedItems, so it returns null in the same cases. HasDraggedItems gets the same U1 return marshalling as the other bool getters, to stay consistent. DragInitializeArgs can also be built with a null data object. SetDraggedItems then has nothing to write into, so it throws InvalidOperationException instead of a NullReferenceException. Passing null items goes straight to IDataObject.SetData, which in WPF probably rejects it with ArgumentNullException; I leave that behaviour to the data object. Data, AllowedEffects, the Move default and CommandMarshaller do not change.

Two examples show the effect. First, a drop whose data object holds a list under the GUID format. Today no member of DragEventArgsEx returns that list, and the handler must call GetData itself. With the new members, HasDraggedItems is true and DraggedItems returns that same list. Second, a drop that comes from outside the application, such as plain text. Today there is nothing to ask. With the new members, HasDraggedItems is false and DraggedItems is null, so the handler can fall back without catching anything.

A test should cover the full round trip. Build a DragInitializeArgs over a fresh WPF DataObject and call SetDraggedItems with a list. Check that the data object now reports the GUID format present. Then check that DraggedItems on a DragEventArgsEx over that data returns the same list. It should also check that a null DragEvent gives false and null without throwing, and that SetDraggedItems on args built with a null data object throws InvalidOperationException.

@@ -65,6 +65,31 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when the drop's data object carries items under DraggedItemsDataObjectFormat.
+        /// </summary>
+        public bool HasDraggedItems {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                bool result = false;
+                if (m_DragEvent != null && m_DragEvent.Data != null) {
+                    result = m_DragEvent.Data.GetDataPresent(DraggedItemsDataObjectFormat);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// The items stored under DraggedItemsDataObjectFormat, or null when the drop carries none.
+        /// </summary>
+        public object DraggedItems {
+            get {
+                object result = null;
+                if (HasDraggedItems) {
+                    result = m_DragEvent.Data.GetData(DraggedItemsDataObjectFormat);
+                }
+                return result;
+            }
+        }
         public global::System.Nullable<double> Offset {
             get {
                 global::System.Nullable<double> result = m_Offset;
@@ -133,6 +158,16 @@
                 m_Data = value;
             }
         }
+        /// <summary>
+        /// Stores the dragged items in Data under DragEventArgsEx.DraggedItemsDataObjectFormat,
+        /// keeping any other formats the data object already holds.
+        /// </summary>
+        public void SetDraggedItems(object items) {
+            if (Data == null) {
+                throw new global::System.InvalidOperationException("No data object to carry the dragged items.");
+            }
+            Data.SetData(DragEventArgsEx.DraggedItemsDataObjectFormat, items);
+        }
         public global::System.Windows.DragDropEffects AllowedEffects {
             get {
                 global::System.Windows.DragDropEffects result = m_AllowedEffects;
